When a code lookup against the binary index file goes wrong, the caller gets a bare runtime message, such as an array bounds error, with no code, no file and no underlying exception. A truncated or inconsistent index can't be told apart from a bad code. Failures during the index lookup should name the code and the index file, and say what is wrong when the index is damaged. The original error should stay reachable from the exception, including for a missing index, whose message stays the same. The exception type and every lookup that succeeds today must not change.

LookupRecordId answers from a binary index, and its error path throws away most of what it learns. The inner catch builds a new Exception from ex.Message and ex.InnerException, and the outer catch does the same again. Neither passes on the exception it caught. Most runtime exceptions have no inner exception, so the caller ends up with a plain Exception, a short framework sentence and a null InnerException. The original type and the place where it was raised are gone.

The messages that survive are poor because the method never says what it expects of the index. It works out a slot, reads two 16-bit values, sizes a buffer from their difference and scans it. If the file breaks one of those assumptions, whichever runtime check trips first provides the text. The person reading it needs to know that the index is damaged, and which one, but what they see is a complaint about an array or a stream.

There are three ways a damaged index shows up. The file can end before both slot values have been read, in which case ReadByte throws. The end value can be lower than the start value, so the array allocation gets a negative size and throws an overflow error. Or the record area can be cut short. ReadBytes doesn't throw then; it returns fewer bytes, and the scan, which trusts the slot values rather than the buffer length, indexes past the end.

Take slotNumber 5, whose slot sits at offset 72. The two values take four bytes, so the file needs at least 76. With a 74-byte file, the present code reads the start value and then fails on the next byte with an end-of-stream message. I want to compare the offset plus two slots with fileStream.Length before seeking. The same file then produces an InvalidDataException saying that slot 5 does not fit in a file of 74 bytes. The condition matches exactly the files that fail on those reads today, so no readable slot gets rejected.

For the record area, suppose the slot gives start 10 and end 13. The seek goes to 2144 and 12 bytes are requested. If the file ends at 2152, only 8 arrive, which is two whole records. A suffix that matches neither takes position to 8, which is still below 12, so records[8] is read from an 8-byte array and an index error follows. With the new lines the scan stops at 8, sees that 8 is less than 12, and reports that slot 5 needs 12 bytes of records but only 8 could be read.

The obvious alternative is to reject a short read as soon as ReadBytes returns. It's simpler, but it changes results: in the example above, a suffix held in the second record resolves correctly today even though the third record is missing. This work is about reporting failures, and turning a working lookup into an error goes beyond that. So I let the scan run over the whole records that did arrive, and check for missing bytes only once nothing has matched. A miss is the one answer that needs the complete range, since the wanted record could be in the missing part.

Two small cases follow from that. If not even one whole record arrives, there is no first key byte to test, so the initial comparison has to be skipped when the usable size is zero. If a record is cut off after its key byte, that key must not count as a hit, because the three value bytes are incomplete. Rounding the buffer length down to a multiple of recordSize covers both, and the short-read check then raises the explanation. An ordinary miss in a complete range still reaches MapCodeToCategory.

The reversed range gets its own check just before the size is computed. With start 13 and end 10, the allocation is asked for minus 12 bytes today and fails with an arithmetic overflow. After the change the message gives the slot and both record numbers. Equal values have already returned through the empty-slot branch, so a strict comparison is enough. The buffer allocated before ReadBytes goes away as well, because ReadBytes supplies its own array and the first one is never used.

For the wrapping, the inner catch is the right place to add the code and the index path, since everything in that block concerns one code and one opened file. It also helps failures I don't classify, such as a FormatException from converting the suffix: the framework text stays, now with the code in front of it. Passing ex as the inner exception keeps its type and stack trace.

The outer catch needs more care. If it simply wrapped ex2, every index failure would carry two layers with the same message. If it kept only ex2.InnerException, a missing file would still lose its cause. Using the inner exception when there is one, and ex2 itself otherwise, gives a single wrapper in both cases. The thrown type remains Exception, so a handler that catches it keeps working. I considered letting specific types escape, but that would change what callers have to catch for no real gain.

The missing-file branch becomes a FileNotFoundException carrying indexFilePath as its file name. I leave its message alone because it comes from the lookup table and is probably shown to users. The path is then available on the inner exception without altering that text. Anyone who compares messages from the index-reading block will notice the new prefix, so that still has to be checked in the calling code.

Tests should use small hand-built index files: one cut inside a slot pair, one with a reversed range, and one cut inside the record area, looked up once with a suffix that is present and once with one that is absent. The first, second and last should give an Exception whose message holds the code and path and whose InnerException is an InvalidDataException. The present suffix should still resolve. A missing path should keep its message and expose a FileNotFoundException, and a complete index should give the same hits, misses and empty-slot results as before.

@@ -5,7 +5,8 @@
  * characters, then 4-byte records. A slot and the slot after it give a start and an end record.
  * That range is scanned for a record whose first byte equals the code's fourth and fifth
  * characters read as a number. A hit passes the record's other three bytes to BuildCodeFromNumber,
- * and an empty range or a miss falls back to MapCodeToCategory.
+ * and an empty range or a miss falls back to MapCodeToCategory. A missing index file, or one whose
+ * slots and records do not fit together, raises an exception that keeps the underlying error.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 		/// NoInlining stops the JIT from inlining this method into its callers, so it always runs
 		/// as its own frame.
 		/// </summary>
+		/// <exception cref="Exception">
+		/// The index file is missing, unreadable or damaged, or the code cannot be looked up in it.
+		/// InnerException holds the underlying error.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string LookupRecordId(string code, string indexFilePath)
 		{
@@ -294,7 +299,8 @@
 					}
 					else
 					{
-						throw new Exception(StringTable.StringLookup.Lookup(9686));
+						// The path travels in FileName, so the message text itself stays as it is.
+						throw new FileNotFoundException(StringTable.StringLookup.Lookup(9686), indexFilePath);
 					}
 					try
 					{
@@ -332,6 +338,12 @@
 						// at (n - 1) * 2 + 64; for slotNumber = 5 that is offset 72. Slot 1 is the first
 						// entry, so slotNumber of 0 would seek to 62, inside the preamble.
 						int slotOffset = (slotNumber - 1) * slotSize + preambleSize;
+						// This slot and the one after it are both read below, so the file has to
+						// reach at least to the end of the second one.
+						if (slotOffset + 2 * slotSize > fileStream.Length)
+						{
+							throw new InvalidDataException("The index is damaged: slot " + slotNumber + " does not fit in a file of " + fileStream.Length + " bytes.");
+						}
 						fileStream.Seek((long)slotOffset, SeekOrigin.Begin);
 						// Each slot is a big-endian 16-bit value, with the high byte first, so
 						// bytes 0x01 0x2C give 300. The next two bytes are the following slot,
@@ -349,23 +361,33 @@
 						// 10 seeks to 2144.
 						int headerSlotCount = 1020;
 						int recordSize = 4;
-						byte[] records = new byte[(endRecord - firstRecord) * recordSize];
+						// The following slot must not start before this one, or the range would
+						// have a negative size.
+						if (endRecord < firstRecord)
+						{
+							throw new InvalidDataException("The index is damaged: slot " + slotNumber + " starts at record " + firstRecord + " but ends at record " + endRecord + ".");
+						}
+						int rangeSize = (endRecord - firstRecord) * recordSize;
 						fileStream.Seek((long)(headerSlotCount * slotSize + firstRecord * recordSize + preambleSize), SeekOrigin.Begin);
-						records = binaryReader.ReadBytes((endRecord - firstRecord) * recordSize);
+						// ReadBytes returns fewer bytes than requested when the file ends early.
+						// Only the whole records that were read are scanned, so wholeSize leaves
+						// out a record that is cut off in the middle.
+						byte[] records = binaryReader.ReadBytes(rangeSize);
+						int wholeSize = records.Length / recordSize * recordSize;
 						// The fourth and fifth characters form the suffix to match. For "12345"
 						// the suffix is 45, which fits in the single key byte of each record.
 						int suffix = Convert.ToInt32(upperCode.Substring(3, 2));
 						int position = 0;
-						// The first record is tested before the loop. The loop then advances four
-						// bytes at a time and checks each record's key byte.
-						bool notFound = (int)records[position] != suffix;
+						// The first record, if there is a whole one, is tested before the loop. The
+						// loop then advances four bytes at a time and checks each record's key byte.
+						bool notFound = wholeSize == 0 || (int)records[position] != suffix;
 						// This is a linear scan in steps of 4 through the records for this prefix.
 						// The inner bound check stops the read one record past the end, so a miss
-						// leaves position equal to the record count times 4.
-						while (notFound && position < (endRecord - firstRecord) * 4)
+						// leaves position equal to wholeSize.
+						while (notFound && position < wholeSize)
 						{
 							position += 4;
-							if (position < (endRecord - firstRecord) * 4)
+							if (position < wholeSize)
 							{
 								notFound = ((int)records[position] != suffix);
 							}
@@ -373,10 +395,16 @@
 						// A position still inside the buffer means a record matched. Its three
 						// bytes after the key form a big-endian 24-bit value, so 0x01 0x00 0x05
 						// gives 65541.
-						if (position < (endRecord - firstRecord) * 4)
+						if (position < wholeSize)
 						{
 							long value = (long)((int)records[position + 1] * 256 * 256 + (int)records[position + 2] * 256 + (int)records[position + 3]);
 							return this.BuildCodeFromNumber(value);
+						}
+						// A miss can be trusted only if the whole range was read, because the
+						// wanted record may be in the part that the file lacks.
+						if (records.Length < rangeSize)
+						{
+							throw new InvalidDataException("The index is damaged: slot " + slotNumber + " needs " + rangeSize + " bytes of records but only " + records.Length + " could be read.");
 						}
 						// When no record in the range matches the suffix, the code falls back to
 						// the same category mapping used for empty slots.
@@ -384,16 +412,18 @@
 					}
 					catch (Exception ex)
 					{
-						// The new exception takes the caught exception's message and its
-						// InnerException, not the caught exception itself. The outer catch then
-						// wraps it a second time in the same way.
-						throw new Exception(ex.Message, ex.InnerException);
+						// The new exception names the code and the index file, and keeps the caught
+						// exception as its InnerException. The outer catch hands that same
+						// InnerException on, so the caller sees one wrapper and not two.
+						throw new Exception("The code '" + upperCode + "' could not be looked up in the index file '" + indexFilePath + "': " + ex.Message, ex);
 					}
 				}
 			}
 			catch (Exception ex2)
 			{
-				throw new Exception(ex2.Message, ex2.InnerException);
+				// An exception without a cause of its own, such as the one for a missing index
+				// file, becomes the InnerException itself, so its type and details are kept.
+				throw new Exception(ex2.Message, ex2.InnerException ?? ex2);
 			}
 			finally
 			{
